The roll-up counter goes wrong whenever the numbers passed in do not fit the digit count it is given. A short digitCount with a longer amount compares only the leftmost digits and shows a wrong number. A digitCount larger than the number of counters throws while indexing. A negative amount throws while parsing its digits. Resetting before the coin animation assumes exactly four counters. The counter should widen to fit the amounts it is given, but only as far as the counters and layouts allow. Anything wider should show the largest value that fits, and nothing should throw.

NumTo pads both numbers to digitCount characters with PadLeft and compares them position by position. It drives localBouns[i] for every i below digitCount. PadLeft only ever lengthens a string and never shortens it. When either number has more digits than digitCount, its array is longer than digitCount and the loop reads only its leftmost characters. The other number, padded with zeros, lines up against the wrong places.

Take NumTo(2, 37, 1205). fromDigits is "37" and toDigits is "1205". The loop compares '3' with '1' and '7' with '2', so the two counters roll from 37 to 12 in the two-digit layout. The player sees 12 where the amount is 1205.

Take NumTo(4, 999, 12345). toDigits is "12345" and fromDigits is "0999". The first four pairs give a display of 1234, which is also wrong.

The existing comment above the loop already admits the limits: the array needs at least digitCount counters, and neither number may exceed digitCount digits. Nothing enforces either one. A digitCount above localBouns.Length throws IndexOutOfRangeException at localBouns[i]. A digitCount outside 1 to 4 also falls through the switch to the default case, so the counters keep whatever position InitPos gave them.

Negative values fail in another way. -5 padded to four becomes "00-5". When that position differs from the other number, int.Parse is called on the single character '-' and throws FormatException. NumToBaibeiCoin has a related weakness: it resets localBouns[0] to [3] with a hard-coded bound of 4. With fewer counters that throws. With more, the extras are never reset, although NumTo itself walks the whole array with InitPos(false).

The fix I want is to derive a safe width before any digit work starts. The effective digitCount becomes the largest of three values: the requested count, the digit length of fromNum and the digit length of toNum. That result is then clamped between 1 and the smaller of pos4.Length and localBouns.Length. Four is the widest layout the position tables describe, and the counters are the hard physical limit.

After that, both numbers are clamped to the range the chosen width can show. That range runs from 0 up to 9, 99, 999 or 9999. The padded strings are built from these shown values and not from the raw ones. This means the char arrays are always exactly digitCount long, every index in the loop is valid, and no '-' ever reaches int.Parse.

I considered two alternatives. One is to trust the caller and only fix the comments, but that leaves the wrong displays and the throws in place. The other is to show only the rightmost digits. That would be wrong in a different way, since 12345 would read 2345, which looks like a real but smaller amount. Showing 9999 at least reads as saturated.

target is still assigned from the raw toNum before any clamping. That matters because NumToBaibeiCoin later hands target to PlayBaibeiCoin. The coin animation must receive the real amount, not the capped display value.

Clamping creates one new case. Two different amounts can clamp to the same shown value, for example 10000 and 12000 with four counters. In that case no counter would roll, since every counter would just get InitPos(true). The roll would never finish, and so it probably never reaches the EndAni callback that OnEnable registers through localBouns[0]. So after clamping I compare the shown values as well. If they are equal, I call EndAni and return, exactly as the existing fromNum == toNum branch does.

The existing early return stays first and unchanged. NumTo(4, 1295, 1295) still closes at once without touching the counters. For a well-formed call such as NumTo(4, 37, 1205), the width works out to max(4, 2, 4) = 4. Assuming at least four counters, it stays 4, and the shown values are 37 and 1205. The digit strings, layout and rolls are identical to today. With the new lines, NumTo(2, 37, 1205) widens to four digits, uses pos4, and rolls "0037" to "1205". NumTo(4, 999, 12345) rolls "0999" to "9999", so only the first counter moves, while target stays 12345.

The helpers are small and private: one for the clamped width, one for the digit length, and one for the value clamp. I write the digit length as a division loop rather than via ToString().Length, so that zero and negatives count as one digit instead of counting a minus sign. The value clamp builds its maximum by repeated multiply-and-add-nine. With at most four digits there is no overflow risk. If localBouns were ever empty, the width clamps to 0 and the maximum becomes 0. OnEnable already indexes localBouns[0], though, so an empty array is not a state the panel reaches today.

NumToBaibeiCoin's loop changes from a bound of 4 to localBouns.Length, and its comment about assuming four counters goes away. The visible differences are that counters beyond the fourth, if any exist, are now reset too, and that fewer than four no longer throw. That matches what NumTo already does to the whole array. The comments above the switch and above the digit loop no longer hold as written. The switch is now always reached with a width from 1 to 4 when counters exist, and the loop's indexing is guaranteed safe. Both comments are rewritten to say so, and the summary on NumTo describes the widening and capping.

A test should pin down several things. The three existing calls behave as before. NumTo(2, 37, 1205) rolls four counters to 1205. NumTo(4, 999, 12345) shows 9999 while PlayBaibeiCoin still receives 12345. NumTo(4, 10000, 12000) closes immediately. A negative fromNum rolls up from 0 instead of throwing. A digitCount larger than the counter array no longer throws.

@@ -17,7 +17,9 @@
 	private int[] pos4 = { -113, -40, 35, 110 };
 	/// <summary>
 	/// Pads both numbers to digitCount digits; example: NumTo(4, 37, 1205) compares "0037" with "1205"
-	/// digit by digit.
+	/// digit by digit. digitCount is raised to the length of the longer number, but never past the
+	/// counters and layouts that exist; a number still too wide is shown as the largest value that fits
+	/// (9999 for four digits) and a negative one as 0. target always keeps toNum as passed.
 	/// </summary>
 	public void NumTo(int digitCount = 4, int fromNum = 0, int toNum = 9999)
 	{
@@ -30,14 +32,25 @@
 		}
 
 
-		char[] toDigits = toNum.ToString().PadLeft(digitCount, '0').ToCharArray();
-		char[] fromDigits = fromNum.ToString().PadLeft(digitCount, '0').ToCharArray();
+		// Widen the roll to the longer of the two numbers, capped by the counters and layouts on hand.
+		digitCount = ClampDigitCount(Mathf.Max(digitCount, Mathf.Max(CountDigits(fromNum), CountDigits(toNum))));
+		int shownFrom = ClampToDigits(fromNum, digitCount);
+		int shownTo = ClampToDigits(toNum, digitCount);
+		// Different numbers can still clamp to the same shown value; nothing would roll, so close at once.
+		if (shownFrom == shownTo)
+		{
+			EndAni();
+			return;
+		}
+
+		char[] toDigits = shownTo.ToString().PadLeft(digitCount, '0').ToCharArray();
+		char[] fromDigits = shownFrom.ToString().PadLeft(digitCount, '0').ToCharArray();
 		for (int i = 0; i < localBouns.Length; i++)
 		{
 			localBouns[i].InitPos(false);
 		}
-		// Only 1 to 4 digits get positions; any other digitCount leaves every counter where InitPos put
-		// it.
+		// digitCount is already clamped to 1 to 4 here, so every case has a layout; only an empty counter
+		// array can still reach default.
 		switch (digitCount)
 		{
 			case 1:
@@ -61,8 +74,8 @@
 			default:
 				break;
 		}
-		// Indexes localBouns and both digit arrays up to digitCount, so the array needs at least digitCount
-		// counters and neither number may have more than digitCount digits.
+		// digitCount never exceeds the counters, and both shown values fit in digitCount digits, so every
+		// index into localBouns and both digit arrays is in range.
 		for (int i = 0; i < digitCount; i++)
 		{
 			if (fromDigits[i] != toDigits[i])
@@ -81,8 +94,8 @@
 	}
 	public void NumToBaibeiCoin()
 	{
-		// Assumes at least four counters are assigned in the inspector.
-		for (int i = 0; i < 4; i++)
+		// Resets every assigned counter, however many the inspector holds.
+		for (int i = 0; i < localBouns.Length; i++)
 		{
 			localBouns[i].InitPos();
 		}
@@ -125,4 +138,42 @@
 		NumTo(digitCount, fromNum, toNum);
 	}
 
+	// Largest digitCount that has both a counter and a layout in the position tables.
+	int ClampDigitCount(int digitCount)
+	{
+		int maxDigits = Mathf.Min(pos4.Length, localBouns.Length);
+		return Mathf.Clamp(digitCount, 1, maxDigits);
+	}
+
+	// Number of decimal digits shown for value; zero and negative values show as a single 0.
+	int CountDigits(int value)
+	{
+		if (value <= 0)
+		{
+			return 1;
+		}
+		int count = 0;
+		while (value > 0)
+		{
+			count++;
+			value /= 10;
+		}
+		return count;
+	}
+
+	// Keeps value inside what digitCount counters can show: 0 up to 9, 99, 999 or 9999.
+	int ClampToDigits(int value, int digitCount)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		int maxValue = 0;
+		for (int i = 0; i < digitCount; i++)
+		{
+			maxValue = maxValue * 10 + 9;
+		}
+		return value > maxValue ? maxValue : value;
+	}
+
 }
